Every change to the font style selector is reported through ProvideFontAndStyle, but picking a font family reports it several times. There is one report with the old bold/italic/underline flags, then one more for each box the family change clears. Code that sets several properties, for example when loading saved settings, also gets a report per property. Subscribers that redraw or save on each report do needless work and briefly see states that never really existed. A family change should be reported once, with its final flags. Callers should also be able to group several property changes so that they are reported once at the end.

Today the family handler, cmbFontFamily_SelectedIndexChanged, starts by raising ProvideFontAndStyle with whatever the three style checkboxes hold at that moment. These are the flags that belonged to the previous family. It then creates a FontFamily and runs an if/else per style that assigns each box its own value or false. After that it unconditionally sets all three boxes to false and finally sets Enabled from IsStyleAvailable. Each box that really flips from true to false fires its CheckedChanged handler, and each of those handlers raises ProvideFontAndStyle again. The if/else blocks do nothing useful, because the unconditional clearing right after them overrides whatever they did.

Take an example. Bold and italic are checked, the size box says "12", and the user picks a family that offers bold and italic. Under the present lines the subscriber gets three reports: (family, 12, true, true, false, colour), then (family, 12, false, true, false, colour) when bold is cleared, then (family, 12, false, false, false, colour) when italic is cleared. Only the last one describes the state the control settles in. The first one in particular pairs the new family with flags the handler is about to throw away.

The same pattern hurts callers that set properties from code. The property setters probably write straight into the controls. Setting MyFontIsBold then fires CheckedChanged and a report. Setting MyFontFamily to a listed name probably changes the combo's selection, which runs the family handler and its burst of reports. A host filling the control from saved settings therefore sees a report for every step. It cannot tell the intermediate values from the final ones.

The root cause is that every handler calls the event directly, inside its own copy of the same try/catch. No single place exists that could decide whether a report is due right now. So the first step is to route every report through one private method that holds that try/catch unchanged. It keeps Convert.ToInt32 on the size text and the swallowing of any exception, so the present rules carry over exactly. An unparsable size such as an empty box means no event. A missing subscriber means no event. An exception thrown by a subscriber is swallowed. The colour button and the four handlers then just call that method.

With one entry point I can add a nesting counter and a pending flag. While the counter is above zero, the method only records that a report is owed. When the outermost batch ends and something was owed, it clears the flag and reports once with the values the controls hold at that point. I expose this as BeginUpdate and EndUpdate, following the familiar WinForms pairing. Hosts must call these by name, so the names matter. An EndUpdate without a matching BeginUpdate is ignored rather than driving the counter negative. A negative counter would otherwise stop a later BeginUpdate from holding reports back.

The family handler uses the same mechanism on itself. It calls BeginUpdate first, clears the three boxes and sets Enabled, then in a finally block marks a report as pending and calls EndUpdate. Marking it pending explicitly matters: if no box was checked, clearing them fires nothing. Yet the family itself changed, and today that change is always reported by the leading call. The finally also guarantees the counter is balanced, whatever happens in the try.

I considered a simpler route: have the family handler unhook the checkbox handlers while it clears them, then raise once. That solves only the family case. It leaves the host's multi-property updates noisy, and it spreads event wiring into a handler that should not care about it. The counter solves both with one idea. It also nests naturally. If a host wraps a family change in its own BeginUpdate, the handler's inner EndUpdate leaves the counter above zero. The pending mark survives until the host's EndUpdate, which then reports once.

While rewriting the family handler I drop the dead if/else blocks and the stray comment about disabling. The unconditional clearing stays. So does the ordering comment that explains why the flags are cleared before Enabled is set. I adjust that comment, because the cleared boxes now only mark a report as pending and no longer raise it. The doc comment on the handler currently says the event fires first with the old flags and again through the checkbox handlers. That becomes false, so it is rewritten to say the change is reported once with the cleared flags. The doc comment on chkBold_CheckedChanged also needs a note that inside a family change or a batch it only marks the report as pending.

Names from the fixed list that are not installed still make the FontFamily constructor throw. Today the checkboxes are then left untouched and the only report is the leading one with the current flags. Under the new lines the constructor still throws before any box is touched. The catch still swallows it, and the finally still reports once with the current flags. A subscriber sees the same single report as before, and the comment beside that list stays true. The Enabled state of the boxes also stays whatever the previous family left, exactly as now. I leave that alone because it is a separate question.

Colour handling keeps its present contract. The button opens the dialog and, on OK, updates the swatch and hidden name and then goes through the shared method, so it reports once as before. The MyFontColor setter raises nothing, and its doc comment says so. That stays true, so code assigning a colour, as the settings tests do with Color.Red, still produces no report. The comment inside the button handler about a missing subscriber and an empty size box moves to sit above the single call. It still describes what happens.

Rerun the example under the new lines. Bold and italic are checked, the size is "12", and a family with bold and italic is picked. The subscriber gets exactly one report, (family, 12, false, false, false, colour). With no box checked and an empty size box, the pending report is attempted at EndUpdate. Convert.ToInt32 throws inside the shared try and nothing is raised, the same outcome as today's leading call.

For a batch: a host calls BeginUpdate, sets MyFontIsBold and MyFontIsItalic to true with size "14", then calls EndUpdate. It receives one report with both flags true. Today it would receive two, the first with italic still false. Without BeginUpdate, single property changes report exactly as before, one report per actual CheckedChanged or selection change. Existing hosts that never call the new methods keep their behaviour, except for the family change, which is the point of the task.

The designer code assigns empty strings and false flags before the lists are filled, and probably before anyone subscribes. Those assignments go through the same path and still produce at most what they produce now. The public property names, the event, the delegate and the FontType enum are untouched, so the designer lines and the tests compile and behave as they do.

Tests should pin down several things. Selecting a family with styles checked yields exactly one report, with all flags false. Selecting a family with nothing checked still yields one report. An unparsable size yields none. A balanced BeginUpdate/EndUpdate around several property changes yields one report with the final values, and none if nothing changed. Nested batches report only at the outermost EndUpdate. A stray EndUpdate does not suppress later reports. Setting MyFontColor still reports nothing.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Picks a font family, size, bold/italic/underline and a colour, and reports every change
-    /// through ProvideFontAndStyle with all six values at once.
+    /// through ProvideFontAndStyle with all six values at once. A change of family is reported
+    /// once with its final flags, and BeginUpdate/EndUpdate hold reports back so that a batch of
+    /// property changes is reported once at the end.
     /// </summary>
     public class ucFontStyleSelector : UserControl
     {
@@ -37,6 +39,8 @@
         private Label lblColorName;
         private Label label6;
         private IContainer components = null;
+        private int updateDepth = 0;
+        private bool changePending = false;
 
         public ucFontStyleSelector()
         {
@@ -134,6 +138,53 @@
         }
 
         /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, ProvideFontAndStyle is not
+        /// raised; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and anything changed
+        /// during it, ProvideFontAndStyle is raised once with the final values. A call without a
+        /// matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                RaiseFontAndStyle();
+            }
+        }
+
+        /// <summary>
+        /// Reports the current values, or inside a batch only marks the report as pending.
+        /// </summary>
+        private void RaiseFontAndStyle()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            try
+            {
+                // The try covers a missing subscriber and size text that does not parse, such as
+                // an empty box; in both cases no event is raised.
+                ProvideFontAndStyle(cmbFontFamily.Text, Convert.ToInt32(cmbFontSize.Text), chkBold.Checked, chkItalic.Checked, chkUnderlined.Checked, lblColor.BackColor);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// The dialog opens on the current swatch colour, and the event is raised only when OK is
         /// chosen.
         /// </summary>
@@ -145,14 +196,9 @@
             {
                 lblColor.BackColor = color.Color;
                 lblColorName.Text = System.Drawing.ColorTranslator.ToHtml(color.Color);
-                try
-                {
-                    // The try covers a missing subscriber and size text that does not parse, such
-                    // as an empty box; in both cases no event is raised and the colour change
-                    // still stands.
-                    ProvideFontAndStyle(cmbFontFamily.Text, Convert.ToInt32(cmbFontSize.Text), chkBold.Checked, chkItalic.Checked, chkUnderlined.Checked, lblColor.BackColor);
-                }
-                catch { }
+                // With a missing subscriber or size text that does not parse, such as an empty
+                // box, no event is raised and the colour change still stands.
+                RaiseFontAndStyle();
             }
             color.Dispose();
         }
@@ -161,87 +207,58 @@
         public delegate void FontAndStyle(string FontFamilyString,int  FontSize,bool isBold,bool isItalic,bool isUnderlined,Color  FontColor);
 
         /// <summary>
-        /// The event is raised first with the old style flags; the checkbox changes below raise it
-        /// again through their CheckedChanged handlers.
+        /// All three style flags are cleared and each box is enabled only if the family offers that
+        /// style. The whole change is reported once, after the flags are cleared, rather than once
+        /// for the family and again for every box that gets cleared. A family that cannot be
+        /// created leaves the boxes untouched and is still reported once.
         /// </summary>
         private void cmbFontFamily_SelectedIndexChanged(object sender, EventArgs e)
         {
+            BeginUpdate();
             try
             {
-                ProvideFontAndStyle(cmbFontFamily.Text, Convert.ToInt32(cmbFontSize.Text), chkBold.Checked, chkItalic.Checked, chkUnderlined.Checked, lblColor.BackColor);
-            }
-            catch { }
-            try
-            {
                 FontFamily ff = new FontFamily(cmbFontFamily.Text);
-                if (ff.IsStyleAvailable(FontStyle.Bold))
-                {
-                    chkBold.Checked = chkBold.Checked;
-                }
-                else { chkBold.Checked = false; }
-                if (ff.IsStyleAvailable(FontStyle.Italic))
-                {
-                    chkItalic.Checked = chkItalic.Checked;
-                }
-                else { chkItalic.Checked = false; }
-                if (ff.IsStyleAvailable(FontStyle.Underline))
-                {
-                    chkUnderlined.Checked = chkUnderlined.Checked;
-                }
-                else { chkUnderlined.Checked = false; }
-
-                //Disable if not available.
-
                 chkBold.Checked = false;
                 chkItalic.Checked = false;
                 chkUnderlined.Checked = false;
                 // All flags are cleared before Enabled is set, so a style the family lacks is
-                // never left checked; each cleared box raises the event once more.
+                // never left checked; the cleared boxes only mark the report as pending.
                 chkBold.Enabled = ff.IsStyleAvailable(FontStyle.Bold);
                 chkItalic.Enabled = ff.IsStyleAvailable(FontStyle.Italic);
                 chkUnderlined.Enabled = ff.IsStyleAvailable(FontStyle.Underline);
                 ff.Dispose();
             }
             catch { }
+            finally
+            {
+                // The family itself changed, so the report is due even if no box was checked.
+                changePending = true;
+                EndUpdate();
+            }
         }
 
         private void cmbFontSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ProvideFontAndStyle(cmbFontFamily.Text, Convert.ToInt32(cmbFontSize.Text), chkBold.Checked, chkItalic.Checked, chkUnderlined.Checked, lblColor.BackColor);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// This also runs when code changes Checked, as the family handler does.
+            RaiseFontAndStyle();
+        }
+
+        /// <summary>
+        /// This also runs when code changes Checked; during a family change or between BeginUpdate
+        /// and EndUpdate it only marks the report as pending.
         /// </summary>
         private void chkBold_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ProvideFontAndStyle(cmbFontFamily.Text, Convert.ToInt32(cmbFontSize.Text), chkBold.Checked, chkItalic.Checked, chkUnderlined.Checked, lblColor.BackColor);
-            }
-            catch { }
+            RaiseFontAndStyle();
         }
 
         private void chkItalic_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ProvideFontAndStyle(cmbFontFamily.Text, Convert.ToInt32(cmbFontSize.Text), chkBold.Checked, chkItalic.Checked, chkUnderlined.Checked, lblColor.BackColor);
-            }
-            catch { }
+            RaiseFontAndStyle();
         }
 
         private void chkUnderlined_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ProvideFontAndStyle(cmbFontFamily.Text, Convert.ToInt32(cmbFontSize.Text), chkBold.Checked, chkItalic.Checked, chkUnderlined.Checked, lblColor.BackColor);
-            }
-            catch { }
+            RaiseFontAndStyle();
         }
 
         protected override void Dispose(bool disposing)
